The pause manager keeps its state, the shared paused and rewinding flags, the static events and the hub calls in step by hand at every transition, and some transitions miss a part. A rewind cut short by the level completing, all lives being lost or a dojo course ending or starting leaves the game marked as rewinding, even into the next scene. Play that starts after giving up with Bomb still counts as paused. Make the flags always agree with the state, and release everything still held when play starts. Game over itself should stay paused, and ordinary pausing and rewinding should behave as now.

The manager has one private state field and two static flags on ScriptHub that other scripts can follow. Nothing ties them together. A full transition assigns the field, then whichever flags its author thought relevant, then raises an event, then loops over ScriptHub.AllScriptHubs. Most of the transitions driven by button presses do this fully. The ones driven by outside events mostly assign only the field, and that is where the state and the flags drift apart.

The clearest case is a rewind that ends in some way other than the normal stop. In the Rewinding case, the stop sets GameIsPaused to true and GameIsRewinding to false. OnLevelScriptComplete and OnDojoCourseEnd only set the state to Idle, and the rewind branch of OnPlayerLostAllLives sets GameIsPaused but never touches GameIsRewinding. If any of these arrives while the state is Rewinding, the state moves on and the rewinding flag stays true.

Take concrete values. The game is Flowing, the player presses Rewind, and the state becomes Rewinding with GameIsPaused false and GameIsRewinding true. Now the level script completes. Under the present lines the result is Idle with GameIsRewinding still true, so anything that checks that flag believes a rewind is running. Under the new lines the result is Idle with GameIsRewinding false and GameIsPaused still false. Whether level completion can really fire in the middle of a rewind depends on the level script and should be checked, but this class should not rely on it being impossible.

The flags are static, so a stale value also outlives the scene. Start already carries a comment about clearing a pause flag left over from a previous scene, while the lines there say nothing about a rewinding flag in the same position. Leaving a scene while rewinding gives the next one a rewinding flag that is true before play has begun. Entering Idle through the same path as every other change clears it.

The second mismatch runs the other way. After losing all lives with rewind enabled, the game is held with GameIsPaused true and every hub has received OnPause. Pressing Bomb sets the state to Idle and raises GameOverEvent, and the flag stays true. If a dojo course then starts without a fresh scene, OnDojoCourseStart sets Flowing and nothing else. The state says play is running while GameIsPaused is true and no hub has received the matching OnUnPause.

With the new lines that same course start finds GameIsPaused true, so it goes to Flowing with both flags false, raises UnPauseEvent once and calls OnUnPause once on each hub. When the flag is already false, which is the usual start, only the state and the flags are set and nobody is notified. That distinction matters: PauseMenuController listens to UnPauseEvent, and an unpause with no earlier pause would be a new signal for it on every ordinary start.

I considered adding the missing assignments in the three or four handlers that lack them. It would be shorter, but it repeats the habit that caused the problem, since the next state or handler would again have to remember both flags. The flags follow almost entirely from the state, so I prefer to derive them in one method, EnterState, and have every transition go through it. GameIsRewinding is true exactly when the new state is Rewinding, and GameIsPaused is true for the three paused states.

Idle is the exception, and it has to be a deliberate one. Deriving GameIsPaused as false for Idle would look neat, but it would unfreeze the flag the moment Bomb is pressed, while the hubs still think they are paused. Today the flag survives that step, and game over probably depends on the game standing still behind it. So EnterState leaves GameIsPaused alone when going Idle. The explicit clearing in Start therefore remains necessary.

On top of EnterState there are two kinds of transition that others must hear about. Stopping the game means flags, then the matching event, then OnPause on all hubs. Resuming means flags, then UnPauseEvent, then OnUnPause on all hubs. The first sequence is written out three times today and the second four times, which is why the file is hard to check by eye. HoldIn and ReleaseTo each hold one copy and keep that order, so a subscriber reading the flags inside its handler sees the same values as before.

The stops differ only in which event they raise, so that choice sits in one small switch. PauseAfterRewindEvent still gets hub.NumberOfRewindableFrames > 0, evaluated when the event is raised. Releasing the button with 40 frames left passes true, and running down to 0 passes false, exactly as now. I could have passed a delegate into HoldIn instead, but this event has its own signature with an argument, and a switch on the state handles that without wrapping it.

Starting a rewind from Flowing deliberately uses neither of those two methods. The comment there says rewinding is not treated as a pause, and the hubs are not called. It uses EnterState and then raises StartRewindEvent, which PlayerController and PlayerDataManager subscribe to. Continuing a rewind from either paused state is different: it raises UnPauseEvent and calls OnUnPause today, so it goes through ReleaseTo with Rewinding as the target and still does not raise StartRewindEvent.

The cursor stays where it is, in Pause and UnPause. Stopping after a rewind or after losing all lives does not touch Cursor.visible now, and moving it into the shared methods would change those screens. UnPause stays public with the same signature, because the scene's ResumeButton calls it directly. The game over order is also kept: with Bomb the state changes and the clip plays before GameOverEvent, while losing all lives without rewind still plays the clip before going Idle.

Tests should pin the flags for each transition rather than the helper methods. The important ones are level completion, course end and course start during a rewind, each expected to leave GameIsRewinding false, and losing all lives during a rewind with rewind enabled, expected to give GameIsPaused true and GameIsRewinding false. Bomb must leave GameIsPaused true, and a course start after it must raise UnPauseEvent exactly once. A first course start from a clean Idle must raise it zero times.

Two effects are visible outside. Scripts that read GameIsRewinding no longer see it stuck after an interrupted rewind, and scripts listening for an unpause can now receive one when play starts from a held game. The second is worth checking in PauseMenuController, where the unpause handler probably just hides the menu. The opening comment also needs to change, since it says each transition sets the flags, raises an event and calls the hubs, which is not true of the simple transitions.

@@ -2,11 +2,12 @@
  * Drives a small state machine for normal play, pause, rewind and game over. Outside events move
  * it between Idle and Flowing: the entry animation ending, the level script completing, a dojo
  * course starting or ending, and the player losing all lives. Update reads the pause, rewind,
- * shoot and bomb inputs, and how it treats them depends on the current state. Each transition sets
- * the static ScriptHub.GameIsPaused and GameIsRewinding flags, raises the matching static event,
- * and calls OnPause or OnUnPause on every ScriptHub in ScriptHub.AllScriptHubs, so other scripts
- * can follow either the flags or the calls. Awake subscribes to the outside events and OnDestroy
- * removes them.
+ * shoot and bomb inputs, and how it treats them depends on the current state. Every state change
+ * goes through EnterState, which keeps the static ScriptHub.GameIsPaused and GameIsRewinding flags
+ * in step with the state. HoldIn and ReleaseTo build on it for transitions that stop or resume the
+ * game: they also raise the matching static event and call OnPause or OnUnPause on every ScriptHub
+ * in ScriptHub.AllScriptHubs, so other scripts can follow either the flags or the calls. Awake
+ * subscribes to the outside events and OnDestroy removes them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -69,16 +70,7 @@
 
         Cursor.visible = true;
 
-        rewindAndPauseState = RewindAndPauseState.Paused;
-        ScriptHub.GameIsPaused = true;
-
-        if (PauseEvent != null) {
-            PauseEvent();
-        }
-
-        foreach (ScriptHub anyHub in ScriptHub.AllScriptHubs) {
-            anyHub.OnPause();
-        }
+        HoldIn(RewindAndPauseState.Paused);
     }
 
     /// <summary>
@@ -92,8 +84,87 @@
 
         Cursor.visible = false;
 
-        rewindAndPauseState = RewindAndPauseState.Flowing;
-        ScriptHub.GameIsPaused = false;
+        ReleaseTo(RewindAndPauseState.Flowing);
+    }
+
+    /// <summary>
+    /// The only place that changes the state. Sets the static flags to match, so that no
+    /// transition can leave a stale one behind. Going Idle keeps GameIsPaused as it is, because
+    /// giving up after losing all lives must not unfreeze the game behind the game over screen.
+    /// </summary>
+    private void EnterState(RewindAndPauseState newState) {
+        rewindAndPauseState = newState;
+        ScriptHub.GameIsRewinding = newState == RewindAndPauseState.Rewinding;
+
+        if (newState != RewindAndPauseState.Idle) {
+            ScriptHub.GameIsPaused = IsHeldState(newState);
+        }
+    }
+
+    /// <summary>
+    /// True for the states in which the game stands still and waits for the player.
+    /// </summary>
+    private static bool IsHeldState(RewindAndPauseState state) {
+        switch (state) {
+        case RewindAndPauseState.Paused:
+        case RewindAndPauseState.PausedAfterRewind:
+        case RewindAndPauseState.PausedAfterLosingAllLives:
+            return true;
+
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the game in one of the paused states. The flags are set before the event is raised,
+    /// and the event is raised before the hubs are called.
+    /// </summary>
+    private void HoldIn(RewindAndPauseState heldState) {
+        EnterState(heldState);
+        RaiseHoldEvent(heldState);
+
+        foreach (ScriptHub anyHub in ScriptHub.AllScriptHubs) {
+            anyHub.OnPause();
+        }
+    }
+
+    /// <summary>
+    /// Each paused state has its own event, so that listeners can tell why the game stopped.
+    /// </summary>
+    private void RaiseHoldEvent(RewindAndPauseState heldState) {
+        switch (heldState) {
+        default:
+            break;
+
+        case RewindAndPauseState.Paused:
+            if (PauseEvent != null) {
+                PauseEvent();
+            }
+            break;
+
+        case RewindAndPauseState.PausedAfterRewind:
+            if (PauseAfterRewindEvent != null) {
+                // Passes false when the stop came from running out of frames, and true when
+                // the button was released early.
+                PauseAfterRewindEvent(hub.NumberOfRewindableFrames > 0);
+            }
+            break;
+
+        case RewindAndPauseState.PausedAfterLosingAllLives:
+            if (PauseAfterLosingAllLivesEvent != null) {
+                PauseAfterLosingAllLivesEvent();
+            }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Lets a held game run again, either Flowing or Rewinding. Uses the same order as HoldIn:
+    /// flags, event, hubs.
+    /// </summary>
+    private void ReleaseTo(RewindAndPauseState runningState) {
+        EnterState(runningState);
 
         if (UnPauseEvent != null) {
             UnPauseEvent();
@@ -101,6 +172,19 @@
 
         foreach (ScriptHub anyHub in ScriptHub.AllScriptHubs) {
             anyHub.OnUnPause();
+        }
+    }
+
+    /// <summary>
+    /// Begins play on an outside event. The game can still be held here, for example after giving
+    /// up with Bomb, and then the hubs must be released too. Otherwise nobody is notified.
+    /// </summary>
+    private void StartFlowing() {
+        if (ScriptHub.GameIsPaused) {
+            ReleaseTo(RewindAndPauseState.Flowing);
+        }
+        else {
+            EnterState(RewindAndPauseState.Flowing);
         }
     }
     
@@ -125,7 +209,8 @@
     void Start () {
         // Play starts Idle and only becomes Flowing once a non-wormhole entry animation ends or a
         // dojo course starts.
-        rewindAndPauseState = RewindAndPauseState.Idle;
+        // This also clears a rewinding flag left over from a previous scene.
+        EnterState(RewindAndPauseState.Idle);
         hub = GetComponent<ScriptHub>();
         audioManager = GetComponent<AudioManager>();
         
@@ -147,10 +232,9 @@
             }
             else if (Input.GetButtonDown("Rewind") && ScriptHub.RewindEnabled) {
                 // If rewind button is pressed, rewind game.
-                rewindAndPauseState = RewindAndPauseState.Rewinding;
                 // Rewinding keeps GameIsPaused false and does not call OnPause on the hubs.
                 // Rewinding is not treated as a pause.
-                ScriptHub.GameIsRewinding = true;
+                EnterState(RewindAndPauseState.Rewinding);
 
                 if (StartRewindEvent != null) {
                     StartRewindEvent();
@@ -172,19 +256,7 @@
             // Checks if rewind button was released or recording ran out.
             // Either condition will make the state become PausedAfterRewind.
             if (Input.GetButtonUp("Rewind") || hub.NumberOfRewindableFrames == 0) {
-                rewindAndPauseState = RewindAndPauseState.PausedAfterRewind;
-                ScriptHub.GameIsPaused = true;
-                ScriptHub.GameIsRewinding = false;
-
-                if (PauseAfterRewindEvent != null) {
-                    // Passes false when the stop came from running out of frames, and true when
-                    // the button was released early.
-                    PauseAfterRewindEvent(hub.NumberOfRewindableFrames > 0);
-                }
-
-                foreach (ScriptHub anyHub in ScriptHub.AllScriptHubs) {
-                    anyHub.OnPause();
-                }
+                HoldIn(RewindAndPauseState.PausedAfterRewind);
             }
 
             break;
@@ -194,31 +266,11 @@
             // leave this state.
             if (Input.GetButtonDown("Rewind") && hub.NumberOfRewindableFrames > 0) {
                 // If rewind button is pressed down, resume rewinding.
-                rewindAndPauseState = RewindAndPauseState.Rewinding;
-                ScriptHub.GameIsPaused = false;
-                ScriptHub.GameIsRewinding = true;
-
-                if (UnPauseEvent != null) {
-                    UnPauseEvent();
-                }
-
-                foreach (ScriptHub anyHub in ScriptHub.AllScriptHubs) {
-                    anyHub.OnUnPause();
-                }
+                ReleaseTo(RewindAndPauseState.Rewinding);
             }
             else if (Input.GetAxisRaw("Shoot") > 0) {
                 // If shoot button is pressed down, resume flowing.
-                rewindAndPauseState = RewindAndPauseState.Flowing;
-                ScriptHub.GameIsPaused = false;
-                ScriptHub.GameIsRewinding = false;
-
-                if (UnPauseEvent != null) {
-                    UnPauseEvent();
-                }
-
-                foreach (ScriptHub anyHub in ScriptHub.AllScriptHubs) {
-                    anyHub.OnUnPause();
-                }
+                ReleaseTo(RewindAndPauseState.Flowing);
             }
 
             break;
@@ -228,21 +280,12 @@
             // instead of playing on.
             if (Input.GetButtonDown("Rewind") && hub.NumberOfRewindableFrames > 0) {
                 // When game can rewind, and rewind button is pressed, resume rewinding.
-                rewindAndPauseState = RewindAndPauseState.Rewinding;
-                ScriptHub.GameIsPaused = false;
-                ScriptHub.GameIsRewinding = true;
-
-                if (UnPauseEvent != null) {
-                    UnPauseEvent();
-                }
-
-                foreach (ScriptHub anyHub in ScriptHub.AllScriptHubs) {
-                    anyHub.OnUnPause();
-                }
+                ReleaseTo(RewindAndPauseState.Rewinding);
             }
             else if (Input.GetButtonDown("Bomb")) {
                 // When bomb button is pressed, start game over procedure.
-                rewindAndPauseState = RewindAndPauseState.Idle;
+                // GameIsPaused stays true until play starts again or a new scene begins.
+                EnterState(RewindAndPauseState.Idle);
                 // Here the clip plays before GameOverEvent is raised. In OnPlayerLostAllLives the
                 // event is raised first.
                 audioManager.PlayWithoutLoop(GameOverClip);
@@ -270,12 +313,12 @@
     private void OnEntryAnimationEnd(bool isWormholeEntryAnimation) {
         // Wormhole entry animations leave the state unchanged.
         if (!isWormholeEntryAnimation) {
-            rewindAndPauseState = RewindAndPauseState.Flowing;
+            StartFlowing();
         }
     }
 
     private void OnLevelScriptComplete() {
-        rewindAndPauseState = RewindAndPauseState.Idle;
+        EnterState(RewindAndPauseState.Idle);
     }
 
     /// <summary>
@@ -290,30 +333,21 @@
 
             audioManager.PlayWithoutLoop(GameOverClip);
 
-            rewindAndPauseState = RewindAndPauseState.Idle;
+            EnterState(RewindAndPauseState.Idle);
         }
         else {
-            rewindAndPauseState = RewindAndPauseState.PausedAfterLosingAllLives;
-            ScriptHub.GameIsPaused = true;
-
-            if (PauseAfterLosingAllLivesEvent != null) {
-                PauseAfterLosingAllLivesEvent();
-            }
-
-            foreach (ScriptHub anyHub in ScriptHub.AllScriptHubs) {
-                anyHub.OnPause();
-            }
+            HoldIn(RewindAndPauseState.PausedAfterLosingAllLives);
         }
     }
 
     private void OnDojoCourseStart() {
-        rewindAndPauseState = RewindAndPauseState.Flowing;
+        StartFlowing();
     }
 
     /// <summary>
     /// The outcome flag does not matter here. Any course end returns to Idle.
     /// </summary>
     private void OnDojoCourseEnd(bool success) {
-        rewindAndPauseState = RewindAndPauseState.Idle;
+        EnterState(RewindAndPauseState.Idle);
     }
 }
